Startup wiring in App depends on the order of the lines. Each provider and manager is built the moment it is registered, so its constructor can only receive what an earlier line already put in the container. Giving one of them a new dependency, or moving a line, can break startup even though every type needed is registered.

We want the registrations in Initialize to work in any order among themselves. All of these objects must still exist, and a missing dependency must still surface, by the time Initialize returns. Interfaces, implementations and the start screen stay as they are.

Initialize mixes two jobs in every ConstructAndRegisterSingleton call: it says which class serves an interface, and it creates the object on the spot. The comment above the first call admits the consequence, that constructor dependencies must be registered on an earlier line. The list is therefore a hand-maintained topological sort of constructors that live elsewhere, and anyone who adds a constructor parameter has to know to come here and check the position. Nothing but a failed startup tells them they got it wrong.

Take IDataProvider, which comes first, and suppose the DataProvider constructor gains an ITlsManager parameter. Today the container is asked for ITlsManager before the line that registers it has run, so construction fails inside Initialize, although the binding sits a few lines further down. If the bindings are all in place before anything is built, the same constructor simply causes TlsManager to be built first, and DataProvider receives it.

There is a quieter variant. The header says every class whose name ends in "Service" is already bound by convention, and TlsService and BoilerService carry that ending, so they are probably bound by that scan before their explicit calls replace the binding. If the DataProvider constructor takes an ITlsService today, it most likely gets the convention's object, and then the explicit call creates a second TlsService that everybody else shares. No error appears; there are just two objects where one is meant. With building postponed, the explicit binding has replaced the convention's one before the first constructor runs, so both sides get the same object. This is also the one ordering rule I keep: the explicit calls belong below the scan, and the new comment says so.

The obvious fix is to make everything lazy and stop there, as the convention scan does. I don't want that. A manager such as the one behind IMqttManager may well do work in its constructor, for instance subscribe to something, and nobody may resolve it until much later. Pure laziness would also move a missing dependency from startup to whichever screen first needs the object. So I split the work into two phases: first bind every interface to a factory, then resolve each one before the start screen is registered. RegisterStartupSingleton does the binding and queues the resolve in _startupBuilds, so the two cannot drift apart the way two hand-written lists would.

The queue runs in the order of the calls, which means that the present arrangement keeps its construction order as long as each constructor only needs what stands above it. An object is built ahead of its turn only when some constructor asks for it, and its own queue entry then just returns the existing instance. RegisterSingleton with a Func runs the factory once and shares the result, so nothing is constructed twice.

INetworkManager is the odd one out, because it is not constructed but resolved from IApplicationManager. If I left that call immediate, it would still run in the middle of the binding phase, and an IApplicationManager that happens to be created on demand could ask for something bound further down. Giving the helper an overload that takes a factory lets this entry follow the same two phases. The requirement that IApplicationManager is registered before Initialize runs does not change, and its absence still stops Initialize, only after the bindings are made instead of halfway through them.

Some behaviour does shift at the edges. A constructor that tolerates an absent service, through an optional parameter for example, may now receive the real object where it used to get the default, because the binding exists by then. I consider that the intended result, but the constructors of these classes still have to be checked for it. Two constructors that need each other remain an error; no ordering can solve that, and it should still come out during startup because everything is resolved there. The two IDiscovery registrations stay per-resolve types and need no place in the queue.

Callers are unaffected. HostSetup does new App().Initialize() and relies on nothing but the public override, which keeps its signature; the helpers and the queue are private. The file needs System for Func and Action and System.Collections.Generic for the list. I use a plain foreach to run the queue, since not every portable profile offers ForEach on List.

A test should pin down three things. After Initialize, with an IApplicationManager registered beforehand, resolving INetworkManager returns that very object. Resolving IMqttManager or ITlsManager twice returns one instance, already created before the first request. And without an IApplicationManager, Initialize itself throws, not some later resolve.

@@ -2,9 +2,11 @@
  * Sets up the app's dependency-injection container and picks the first screen. Every class whose
  * name ends in "Service" is bound to its interfaces by convention, then core providers, managers
  * and discovery types are registered one by one. Finally, the login view model is set as the start
- * screen. The order of the explicit registrations matters, because objects built at once can only
- * resolve what is already in the container.
+ * screen. The explicit singletons are bound first and built together afterwards, so their order
+ * among themselves does not matter to their constructors.
  */
+using System;
+using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using MvvmCross.Platform.IoC;
@@ -14,6 +16,8 @@
 {
     public class App : MvxApplication
     {
+        private readonly List<Action> _startupBuilds = new List<Action>();
+
         public override void Initialize()
         {
             // Each matching type is registered under every interface it implements. It is created
@@ -27,24 +31,24 @@
                 new MvvmCross.Plugins.ResxLocalization
                         .MvxResxTextProvider(Localization.Strings.ResourceManager));
 
-            // ConstructAndRegisterSingleton builds the object immediately, so its constructor
-            // dependencies must be registered on an earlier line. Reordering these lines can make
-            // resolution fail.
-            Mvx.ConstructAndRegisterSingleton<Abstractions.IDataProvider, 
+            // RegisterStartupSingleton only binds; the objects are built at the end of Initialize.
+            // These calls may stand in any order, but must stay below the convention scan, whose
+            // bindings they replace.
+            RegisterStartupSingleton<Abstractions.IDataProvider,
                 Implementations.DataProvider>();
 
-            Mvx.ConstructAndRegisterSingleton<Abstractions.IParserProvider, 
+            RegisterStartupSingleton<Abstractions.IParserProvider,
                 Implementations.ParserProvider>();
 
-            Mvx.ConstructAndRegisterSingleton<Abstractions.ITlsService, 
+            RegisterStartupSingleton<Abstractions.ITlsService,
                 Implementations.TlsService>();
 
             // IApplicationManager must already be registered when Initialize runs. The same object
             // then serves both interfaces.
-            Mvx.RegisterSingleton<Abstractions.INetworkManager>(
-                Mvx.Resolve<Abstractions.IApplicationManager>());
+            RegisterStartupSingleton<Abstractions.INetworkManager>(
+                () => Mvx.Resolve<Abstractions.IApplicationManager>());
 
-            Mvx.ConstructAndRegisterSingleton<Abstractions.ITlsManager,
+            RegisterStartupSingleton<Abstractions.ITlsManager,
                 Implementations.TlsManager>();
 
             // RegisterType hands out a new discovery instance on each resolve, unlike the
@@ -55,22 +59,41 @@
             Mvx.RegisterType<Camera.Abstractions.IDiscovery<Models.ControllerDevice>,
                Implementations.ControllerDiscovery>();
 
-            Mvx.ConstructAndRegisterSingleton<Abstractions.IControllerManager,
+            RegisterStartupSingleton<Abstractions.IControllerManager,
                 Implementations.ControllerManager>();
 
-            Mvx.ConstructAndRegisterSingleton<Abstractions.ICameraManager,
+            RegisterStartupSingleton<Abstractions.ICameraManager,
                 Implementations.CameraManager>();
 
-            Mvx.ConstructAndRegisterSingleton<Boiler.Abstractions.IBoilerService,
+            RegisterStartupSingleton<Boiler.Abstractions.IBoilerService,
                 Boiler.Implementations.BoilerService>();
 
-            Mvx.ConstructAndRegisterSingleton<Abstractions.IControllerSmsManager,
+            RegisterStartupSingleton<Abstractions.IControllerSmsManager,
                 Implementations.ControllerSmsManager>();
 
-            Mvx.ConstructAndRegisterSingleton<Abstractions.IMqttManager, 
+            RegisterStartupSingleton<Abstractions.IMqttManager,
                 Implementations.MidetixMqttManager>();
+
+            // Everything is bound by now, so a missing dependency fails here and not on a screen.
+            foreach (var build in _startupBuilds)
+                build();
 
             RegisterAppStart<ViewModels.Login.LoginViewModel>();
         }
+
+        private void RegisterStartupSingleton<TInterface, TImplementation>()
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            RegisterStartupSingleton<TInterface>(() => Mvx.IocConstruct<TImplementation>());
+        }
+
+        // Binds the interface to one shared object and queues that object to be built at startup.
+        private void RegisterStartupSingleton<TInterface>(Func<TInterface> factory)
+            where TInterface : class
+        {
+            Mvx.RegisterSingleton<TInterface>(factory);
+            _startupBuilds.Add(() => Mvx.Resolve<TInterface>());
+        }
     }
 }
